The Save Details button writes the error text to disk exactly as it arrived. Exception text can contain bare LF or bare CR line breaks, for example from inner exception messages. The read-only box shows these as separate lines, but the saved .txt file shows them run together in Notepad, which is the editor the dialog itself points users to. The saved file should keep the same line structure as the text on screen.

Today saveButton_Click opens a StreamWriter on the chosen file with append set to false. It then writes messageHeader + exceptionMessage + messageFooter unchanged. The message comes from exception.ToString() in the program's top-level handler. Most of that text uses CR LF between lines, but the messages inside it are whatever the throwing code supplied, and those often contain a bare "\n". The RichTextBox treats any of these breaks as a new line, so the dialog looks fine. A plain-text editor that only recognises CR LF does not. The saved file turns into one long wrapped line exactly where the useful detail is. The error message in the catch block even suggests saving into a blank notepad or wordpad document, so Notepad is clearly one intended reader of these files.

The fix belongs at the point where the text leaves the program, not where it is stored. I could normalise exceptionMessage in the constructor and in setExceptionMessage. That would change what the box holds and would need the same call in two setters plus any future change to the header or footer. Converting at write time is simpler. The on-screen text, the fields and the two public entry points stay exactly as they are, and only the bytes in the file change. I'll put the conversion in a small private static helper, named in the file's camelCase style, that turns every line break into CR LF. It first folds "\r\n" into "\n", then folds any remaining lone "\r" into "\n", and finally expands every "\n" to "\r\n". The first step stops existing CR LF pairs from being doubled. I'm writing CR LF explicitly rather than Environment.NewLine, because the goal is specifically a file that Windows plain-text editors read correctly, and the catch block already uses a literal "\r\n".

Take the message "Outer failed\nInner: timeout". Today the file contains those bytes unchanged and Notepad shows "Outer failed" and "Inner: timeout" joined on one line. With the helper the file contains "Outer failed\r\nInner: timeout" and shows two lines. Text that already reads "at A\r\n   at B" comes out byte for byte the same, because the pair is folded to "\n" and expanded back. A lone "\r", as in "a\rb", becomes "a\r\nb".

Edge cases: the fields start as "" and the constructor and setExceptionMessage never store null, so the concatenation is never null. The helper still returns "" for null so it is safe on its own. An empty message gives an empty file, as it does now. The overwrite behaviour, the dialog settings and the error message box are untouched. Any exception in the write is still caught and reported the same way. The comment above the StreamWriter should also mention the line-break conversion so it describes what is actually written.

A test should call the helper with mixed input such as "a\nb\r\nc\rd" and expect "a\r\nb\r\nc\r\nd". It should also check that text already in CR LF form passes through unchanged, so the conversion never doubles breaks.

@@ -52,6 +52,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the text with every line break written as CR LF. Exception text can carry bare
+		/// LF or CR breaks (for example from inner messages); the box shows those as new lines,
+		/// but plain-text editors such as Notepad run them together on one line. Existing CR LF
+		/// pairs are kept as single breaks rather than doubled.
+		/// </summary>
+		private static string toFileNewLines(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			string unified = text.Replace("\r\n", "\n");
+			unified = unified.Replace("\r", "\n");
+			return unified.Replace("\n", "\r\n");
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -206,9 +223,10 @@
 				if (result == DialogResult.OK)
 				{
 					// The false argument overwrites an existing file instead of appending to it.
+					// Line breaks are written as CR LF so the file keeps the lines shown on screen.
 					using (exceptOut = new System.IO.StreamWriter(dlg.FileName,false))
 					{
-						exceptOut.Write(messageHeader+exceptionMessage+messageFooter);
+						exceptOut.Write(toFileNewLines(messageHeader+exceptionMessage+messageFooter));
 					}
 				}
 			}
